When the family-member page is opened with a View parameter, it offers no add, save or delete links. Its rows still come out exactly as for editing, though: every box accepts typing and every row has a working checkbox, so a reader can change details on a page that gives no way to keep them. In view mode the stored values should be shown without being changeable, and the row checkboxes should not be tickable. Field names, ids, values and column layout must stay as they are, and the page without View must render exactly as today.

The page has two modes, told apart by whether `Request["View"]` is null. According to the header comment, View decides only one thing today: whether `BTN` collects its links. The rows do not take part in that decision. `Page_Load` stores the user id, calls `setData()`, and only afterwards looks at `Request["View"]`, in a condition whose first branch is empty. By then the rows are already in `jsPc`, and nothing in the row markup depends on the mode.

So a request with View gives a half-finished result. The links are gone, but each record still has a live checkbox and six live inputs. Somebody who opens the page to read it can overwrite a phone number, see the new number in the box, and get no hint that it goes nowhere. That is a rendering fault: the markup says "change me" on a page whose own links have been withheld because it is meant for viewing.

The row code has to know the mode, and the order in `Page_Load` matters here because `setData()` runs before the View test. I could set a field ahead of that call, but then correctness would hang on the order of two statements, and `setData` is an override that the base class may also call at some point. A small property, `IsViewOnly`, that evaluates `Request["View"] != null` whenever asked has no such dependency. `Page_Load` then asks the same property, so the links and the rows cannot disagree about which mode they are in.

I keep the expression exactly as it stands, including its meaning that presence is enough. An address with `View=1` and one with `View=` both count as viewing, since an empty string is not null. Tightening it to a particular value would change which requests get links, and nothing calls for that. There is also no need to put the mode into view state beside `userID`, because the rows are written during the first request, where the parameter itself is at hand.

For the look of a locked row I weigh two options. The first is plain text in each cell, which would read nicely. It would also drop the `type5_{row}_{column}` names and ids, and those are known elsewhere in the program: the tests pair this page with the `type5` prefix and the `memberName` and `relation` fields. Script on the surrounding page probably looks fields up by the same pattern. Removing the inputs could therefore break something that works today.

The second option is to keep the inputs and mark them `readonly`. The name, id and value stay in place, the text can still be selected and copied, and the browser refuses typing. I prefer `readonly` to `disabled` for these boxes because a disabled input is left out of a form submission, while a read-only one is still sent with its stored value. If some outer form does collect these fields, it receives the same names as now. The type written here is `input`, which browsers treat as an ordinary text box, so `readonly` applies to it.

The checkbox needs different treatment, because `readonly` has no effect on checkboxes. There `disabled` is the attribute that works. Its only job, going by the comment above it, is to hand the row number to `deleteRow`, and a viewing page offers no delete link, so a disabled box loses nothing. I keep the cell and the box rather than leaving them out, because the table headings probably count on seven columns and a missing first cell would shift every value one place to the left.

Six inputs now repeat the same long literal with only the column name changing. Adding a mode-dependent attribute to each would mean repeating the same condition six times, and forgetting one would leave a single editable box in a locked row. I would rather build the cell in one place, `FieldCell`, which takes the record, the row number and the column name, and give the checkbox its own `CheckCell`. The calls stay in the present order: memberName, relation, age, workDep, phone, mobile.

Take row 0 with a phone of 555-0100. At present the cell is an input named `type5_0_phone` with `value='555-0100'` and then `style='width=98%'`, and it is the same whether or not View is given. With the new code, a request without View produces that same string. A request with `View=1` produces it with ` readonly='readonly'` after the style attribute. The checkbox for that row is `value=0>` today in both modes; under View it becomes `value=0 disabled='disabled'>`. The leading space in that attribute matters, since the row number is unquoted and would otherwise run into the next word.

Values still pass through `Html` before they reach the single-quoted attribute, so an apostrophe in a workplace name comes out as it does now. I also leave the `width=98%` text alone. It is not a valid style declaration, so browsers ignore it, but correcting it would alter the widths in the normal mode as well, and that page is supposed to stay as it is. It deserves its own decision.

The comments have to follow the behaviour. The header speaks of one editable row per record and links View only to `BTN`, which would be misleading once the rows depend on it too. The summary of `setData` should also say what View does to the rows. Its statement about a null or empty lookup remains true, because that check is not involved: a user without family records gets no rows in either mode.

A test should render one record in both modes. Without View, the seven cells should match today's markup exactly, which guards the move into helpers. With View, all six inputs should carry `readonly`, the checkbox should carry `disabled`, and the names, ids and values should equal those of the normal mode. A second record is worth including, to confirm that the row number still advances in the names and in the checkbox value. A case with an empty View value would pin down that presence alone selects the mode.

@@ -1,8 +1,9 @@
 /*
  * Renders the family-member editor for one user on the first request only: the user id from the
- * query string goes into view state, and setData reads it to write one editable table row per
- * stored family record into jsPc. Unless a View parameter is present, BTN collects add, save and
- * delete links, each one only when the authorization object grants that action.
+ * query string goes into view state, and setData reads it to write one table row per stored
+ * family record into jsPc. When a View parameter is present, the rows are rendered locked and BTN
+ * stays empty. Otherwise the rows are editable and BTN collects add, save and delete links, each
+ * one only when the authorization object grants that action.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
 
         HumanResourceLib.HumanInfo.FamilyInfo fi = new HumanResourceLib.HumanInfo.FamilyInfo();
         public string BTN = string.Empty;
+
+        /// <summary>
+        /// True when the request carries a View parameter, whatever its value. Both the links and
+        /// the rows depend on it, so it is read from the request each time and does not rely on
+        /// the order of the calls in Page_Load.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get { return Request["View"] != null; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -31,7 +43,8 @@
                 // query string.
                 ViewState["userID"] = Request.QueryString["userid"].ToString();
                 setData();
-                if (Request["View"] != null)
+                // Viewing offers no links; setData has already rendered the rows locked.
+                if (IsViewOnly)
                 {
                   
                 }
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Writes one table row per family record. Nothing is rendered, and rowindex5 is not set,
-        /// when the lookup returns null or no rows.
+        /// Writes one table row per family record. The rows are editable unless the page is only
+        /// being viewed; the columns and the field names are the same in both cases. Nothing is
+        /// rendered, and rowindex5 is not set, when the lookup returns null or no rows.
         /// </summary>
         protected override void setData()
         {
@@ -75,13 +89,13 @@
                     jsPc.Controls.Add(new LiteralControl("<tr>"));
                     // The checkbox value is the row number, which deleteRow receives through the
                     // shared check_type5 name.
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='checkbox' name='check_type5' id='check_type5' value=" + i + "></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type5_"+i+"_memberName' id='type5_"+i+"_memberName' value='" + Html(dt.Rows[j]["memberName"].ToString()) + "' style='width=98%'></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type5_" + i + "_relation' id='type5_" + i + "_relation' value='" + Html(dt.Rows[j]["relation"].ToString()) + "' style='width=98%'></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type5_" + i + "_age' id='type5_" + i + "_age' value='" + Html(dt.Rows[j]["age"].ToString()) + "' style='width=98%'></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type5_" + i + "_workDep' id='type5_" + i + "_workDep' value='" + Html(dt.Rows[j]["workDep"].ToString()) + "' style='width=98%'></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type5_" + i + "_phone' id='type5_" + i + "_phone' value='" + Html(dt.Rows[j]["phone"].ToString()) + "' style='width=98%'></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type5_" + i + "_mobile' id='type5_" + i + "_mobile' value='" + Html(dt.Rows[j]["mobile"].ToString()) + "' style='width=98%'></td>"));
+                    jsPc.Controls.Add(new LiteralControl(CheckCell(i)));
+                    jsPc.Controls.Add(new LiteralControl(FieldCell(dt.Rows[j], i, "memberName")));
+                    jsPc.Controls.Add(new LiteralControl(FieldCell(dt.Rows[j], i, "relation")));
+                    jsPc.Controls.Add(new LiteralControl(FieldCell(dt.Rows[j], i, "age")));
+                    jsPc.Controls.Add(new LiteralControl(FieldCell(dt.Rows[j], i, "workDep")));
+                    jsPc.Controls.Add(new LiteralControl(FieldCell(dt.Rows[j], i, "phone")));
+                    jsPc.Controls.Add(new LiteralControl(FieldCell(dt.Rows[j], i, "mobile")));
                     jsPc.Controls.Add(new LiteralControl("</tr>"));
                     i++;
                 }
@@ -100,6 +114,29 @@
             return HttpUtility.HtmlEncode(s ?? string.Empty).Replace("'", "&#39;");
         }
 
+        /// <summary>
+        /// Builds the cell with the row's checkbox. When viewing, the box is disabled, because
+        /// readonly has no effect on a checkbox; the cell itself stays so the columns line up.
+        /// </summary>
+        private string CheckCell(int row)
+        {
+            string locked = IsViewOnly ? " disabled='disabled'" : string.Empty;
+            return "<td><input type='checkbox' name='check_type5' id='check_type5' value=" + row + locked + "></td>";
+        }
+
+        /// <summary>
+        /// Builds the cell for one column of a family record, with the field named
+        /// type5_{row}_{column}. When viewing, the input is readonly rather than disabled, so it
+        /// keeps its name and value and is still sent with a form.
+        /// </summary>
+        private string FieldCell(DataRow record, int row, string column)
+        {
+            string name = "type5_" + row + "_" + column;
+            string locked = IsViewOnly ? " readonly='readonly'" : string.Empty;
+            return "<td><input type='input' name='" + name + "' id='" + name + "' value='"
+                + Html(record[column].ToString()) + "' style='width=98%'" + locked + "></td>";
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
